Converting a minimum-bid or e-auction request-data entity to its contract always converts the attached business card, data sheet selection and total values as well. A caller that only needs the entity's own fields, for example to fill an overview, still pays for those conversions and gets a larger contract. Let callers ask for a minimum bid without the business card, and for request data without the two data sheet objects. All other fields must still be copied. Conversions that do not ask for this must give exactly what they give today.

The entity-to-contract `Transform` for `EAuctionBiddersMinimumBid` has one rule for the business card: if `ent.CompanyBusinessCard` is not null, it goes through `BusinesscardsServiceAdapter.Transform`. The request-data overload treats `DataSheetSelection` and `TotalValues` the same way, sending each non-null object to `DataSheetServiceAdapter.Transform`. The state of the entity is the only thing that decides, and the caller has no say in it.

That is fine when the caller wants the complete object. It is wasteful when the caller wants a line identifier, or the question counters such as `TotalIncompleteQuestions`. The nested objects belong to other adapters, which probably build object graphs of their own, and the result then travels inside the contract. Today the only way to avoid this is to clear the properties on the entity first, which changes an object that other code may still be using.

I want the choice to be an argument of the conversion. Each of the two types gets a second entity-to-contract overload with a boolean: `includeBusinessCard` for minimum bids and `includeDataSheets` for request data. The existing one-argument overloads stay and simply pass `true`. The field copying therefore remains in one body per type, and a field introduced later cannot be forgotten in a separate reduced version.

An optional parameter on the existing methods would be shorter, but it would replace their signatures. `TenderingServiceAdapter` in another project calls `EauctionsServiceAdapter.Transform(dc.EAuctionRequest)` with one argument, so this class is used across assembly boundaries. A changed signature would force every dependent assembly to be rebuilt, and it could also break any place that passes `Transform` as a one-parameter delegate. A real overload avoids both problems. Overload resolution for one-argument calls is not affected either, because the new methods need two arguments.

I also considered one shared flag name for both types, something like "include nested objects". The two specific names say more at the call site, and they state exactly what is left out. `DataSheetSelection` and `TotalValues` share one flag because both go through the data sheet adapter, and a caller that wants a light contract has little reason to keep one of them. Auction rounds stay out of this: the option covers objects that the business card and data sheet adapters convert, and a minimum bid or request data is where those appear.

Take a minimum bid whose `LineIdentifier` is "L-7" and whose `CompanyBusinessCard` is set. Under the present lines, the contract has "L-7" and a converted card. With the new lines, `Transform(ent)` calls `Transform(ent, true)`, the guard reduces to the same null check, and the result is the same. `Transform(ent, false)` still copies "L-7", but the guard is false, so the business card adapter is never called and the contract's card stays unset.

For request data, take an entity with `TotalIncompleteQuestions` 2, `TotalPriceListQuestions` 5, and both data sheet objects set. Today the contract carries 2, 5 and two converted objects. With `includeDataSheets` false it carries 2 and 5, while `DataSheetSelection` and `TotalValues` keep whatever a new contract starts with. The counters are assigned outside the guards, so the flag cannot affect them.

The order inside each condition matters a little. I test the flag before the property, so with `false` the getter on the entity is not read at all. If any of these properties loads its value on first access, which still has to be checked, the caller saves that load too. A null entity behaves as before with either flag value: the body starts with `dc` as null, checks `ent != null`, and so does no work for a null input.

The risk is in what a reduced contract means later. An unset card can now mean either that the entity has no card or that the caller left it out, and the contract does not record which. If such a contract came back and were turned into an entity for saving, the missing objects would probably look like removed ones. For that reason I offer the option only from entity to contract, and the parameter documentation says that a reduced contract is meant for reading and not for sending back. The comment above the card conversion explains when the card stays unset, so it has to mention the second cause as well, and the header comment should describe the extra overloads.

A test should pin down both flag values for each type. With `true`, the contract should match the one-argument result, including the nested objects. With `false`, the card, or both data sheet objects, should be unset although the entity has them, while `LineIdentifier` and the counters are still copied. I would also check that the entity keeps its nested objects after a reduced conversion, and that a null entity gives null for both flag values.

@@ -5,7 +5,9 @@
  * builds a new object and copies the fields one by one. Going from entity to contract, audit
  * fields are copied through SOAAdapter. Going from contract to entity, VersionNumber is copied and
  * MarkOld is called when Id is positive. Nested objects are converted through the business card
- * and data sheet adapters, or through an unqualified Transform call.
+ * and data sheet adapters, or through an unqualified Transform call. Minimum bids and request data
+ * have a third overload, from entity to contract, with a flag that can leave out the objects
+ * converted by the business card and data sheet adapters.
  */
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Files;
@@ -59,6 +61,21 @@
 /// </summary>
 public static EAuctionBiddersMinimumBidDataContract Transform(EAuctionBiddersMinimumBid ent)
 {
+		return Transform(ent, true);
+}
+
+/// <summary>
+/// Builds a contract from a minimum-bid entity, with or without the company business card. All other
+/// fields are copied in the same way whatever the choice.
+/// </summary>
+/// <param name="ent">Entity to convert. Null gives null.</param>
+/// <param name="includeBusinessCard">
+/// True converts CompanyBusinessCard when the entity has one. False leaves it unset and does not call
+/// the business card adapter. The contract does not record that the card was left out, so a contract
+/// built with false is meant for reading and not for sending back to be saved.
+/// </param>
+public static EAuctionBiddersMinimumBidDataContract Transform(EAuctionBiddersMinimumBid ent, bool includeBusinessCard)
+{
 		EAuctionBiddersMinimumBidDataContract dc = null;
 		if (ent != null)
 		{
@@ -78,10 +95,11 @@
 				dc.LineIdentifier = ent.LineIdentifier;
 			}
 
-			if (ent.CompanyBusinessCard != null)
+			if (includeBusinessCard && ent.CompanyBusinessCard != null)
 			{
 				// The business card is converted by the business card adapter rather than shared
-				// by reference. A null card leaves the contract's card unset.
+				// by reference. The contract's card stays unset when the entity's card is null or
+				// when the caller asked for no card.
 				dc.CompanyBusinessCard = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(ent.CompanyBusinessCard);
 			}
 
@@ -222,6 +240,21 @@
 /// </summary>
 public static EAuctionRequestDataDataContract Transform(EAuctionRequestData ent)
 {
+		return Transform(ent, true);
+}
+
+/// <summary>
+/// Builds a request-data contract, with or without the objects that the data sheet adapter converts.
+/// All other fields, including the question counters, are copied in the same way whatever the choice.
+/// </summary>
+/// <param name="ent">Entity to convert. Null gives null.</param>
+/// <param name="includeDataSheets">
+/// True converts DataSheetSelection and TotalValues when the entity has them. False leaves both unset
+/// and does not call the data sheet adapter. The contract does not record that they were left out, so
+/// a contract built with false is meant for reading and not for sending back to be saved.
+/// </param>
+public static EAuctionRequestDataDataContract Transform(EAuctionRequestData ent, bool includeDataSheets)
+{
 		EAuctionRequestDataDataContract dc = null;
 		if (ent != null)
 		{
@@ -245,7 +278,9 @@
 				dc.HasAmendmentIconography = ent.HasAmendmentIconography;
 			}
 
-			if (ent.DataSheetSelection != null)
+			// The flag is tested first, here and for TotalValues below, so that the entity's
+			// property is not read when the caller asked for no data sheet objects.
+			if (includeDataSheets && ent.DataSheetSelection != null)
 			{
 				dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
 			}
@@ -257,7 +292,7 @@
 			dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
 			dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
 			dc.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-			if (ent.TotalValues != null)
+			if (includeDataSheets && ent.TotalValues != null)
 			{
 				dc.TotalValues = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues);
 			}
